The clock puzzle only lets each hand move forward one 30° step per tap. A player who overshoots a target by one step has to tap that hand eleven more times to get it back, which is tedious and easy to overshoot again. Each of the three hands should also be able to step back one position, anticlockwise, wrapping from 0° to 330°. Forward taps, the sound, the answers and the point at which the puzzle starts checking for a solution should all stay as they are.

Right now each coloured hand has one handler. OnClockRed, OnClockGreen and OnClockYellow call Check with the ids 0, 1 and 2. Check plays "st7時計の針", moves the hand's step forward with `tapcount[id] >= rotes.Length - 1 ? 0 : tapcount[id] + 1`, and sets the arrow's local rotation to `-rotes[next]` around z. The steps can only go up and wrap from 11 back to 0. A hand at 4, with green's answer being 4, that is tapped once by mistake goes to 5, and the only way back is six taps to 11, one to 0 and four more to 4. That is eleven taps.

The cause is that Check hard-codes a single direction. The stepping, the wrap, the rotation and the solution test are all in that one method, so I want to give it a direction and leave everything else alone. Check gets a `step` parameter that defaults to 1. Every existing call then behaves as before, and three new public handlers pass -1.

I thought about a separate method that only turns a hand backwards. It would have to copy the depth loop, the sound, the rotation and the solution test, or move them into a shared helper. Adding a parameter to the method that already owns all of that is smaller and keeps one path for both directions. Check is private, so the default value affects no outside code. Other stage code probably builds this manager generically and calls none of these members by name.

The wrap has to work both ways. The ternary only handles going up. I use `(tapcount[id] + step) % rotes.Length` and add `rotes.Length` when the result is negative, because the C# remainder keeps the sign of the dividend, so -1 % 12 is -1 and not 11. For a forward step from 11 this gives 12 % 12 = 0, which matches the old ternary. From 3 it gives 4, and the rotation stays `-rotes[4]`, or -120°. For a back step from 0 it gives -1, corrected to 11, so the hand shows -330°, which looks the same as 30° anticlockwise from twelve. For a back step from 5 it gives 4. tapcount only ever holds 0 to 11, so one correction is always enough.

The solution test does not change. The early return still happens when neither "O文字確認" nor "ディッシュ確認" is set, so back taps before either clue turn the hands without testing anything, exactly like forward taps. Once a flag is set, a back tap that lands all three counts on answers { 1, 4, 7 } solves the puzzle the same way a forward tap does. Here is an example with the flag set: red at 1, yellow at 7, green at 5 after an overshoot. Today the player has to make eleven more green taps. The second-to-last one passes through 3, and none of the steps in between match. With the new handler, one OnClockGreenBack takes green from 5 to 4, the loop finds all three matching, the arrows are set to depths 2, 1 and 0, and ISuccess runs.

The depth loop at the top of Check still lifts the tapped hand to depth 1 in both directions. That is right, because a hand being turned back is the one the player is looking at. The sound plays for back taps too. I keep that, since a silent back tap would feel broken.

Several comments become wrong and need fixing. The rotes summary says the tap count indexes the array. The index is now a net step, so I reword it to say the hands can go round in either direction. The comment in Init says the order fixes the ids that OnClockRed, OnClockGreen and OnClockYellow pass to Check. The three back handlers depend on the same order, so the comment has to name them. The wrap comment in Check only describes forward movement from 11 and from 3, so it needs the backward case and a note that the negated angle now turns the hand clockwise or anticlockwise depending on the step. The example in the solve loop talks about tapping red once, green 4 times and yellow 7 times, plus multiples of 12. With back taps only the net step matters, so I rewrite it with examples that are actually true: green 5 forward and 1 back gives 4, and yellow 5 back from 0 goes 11, 10, 9, 8, 7.

Outside this class, the up screen for the clock probably needs a control wired to each of OnClockRedBack, OnClockGreenBack and OnClockYellowBack, in the same way the existing hand handlers are probably hooked to the arrow sprites. That still has to be checked in the scene. Without that wiring nothing changes for the player, but nothing breaks either. The new handler names are public because the scene has to reach them.

A test should pin down a few things. A forward step from 11 gives 0. A back step from 0 gives 11 with rotation -330°. A back step followed by a forward step returns the count to where it started. With "O文字確認" set and counts at 1, 5 and 7, one back tap on green triggers success. With neither flag set, the same back tap only turns the hand and does not start ISuccess.

@@ -31,8 +31,8 @@
 	[SerializeField] Obj obj;
 	UpObj upobj;
 	/// <summary>
-	/// Clock-hand angles in 30° steps. A hand's tap count indexes this array, so 12 steps make one
-	/// full turn.
+	/// Clock-hand angles in 30° steps. A hand's current step indexes this array, so 12 steps make
+	/// one full turn, whether the hand is turned forward or back.
 	/// </summary>
 	float[] rotes = new float[] {
 		0f, 30f, 60f, 90f, 120f, 150f, 180f,
@@ -64,8 +64,8 @@
 		upobj.clock_open = UpScreenGroup.GetUpObject("ClockOpen");
 		upobj.ghost_hands = UpScreenGroup.GetUpObject("GhostHands").GetComponent<TweenAlpha>();
 
-		// This order fixes the ids 0, 1 and 2 that OnClockRed, OnClockGreen and OnClockYellow pass
-		// to Check, and it must match the order of answers.
+		// This order fixes the ids 0, 1 and 2 that OnClockRed, OnClockGreen and OnClockYellow, and
+		// their Back counterparts, pass to Check, and it must match the order of answers.
 		string[] arrows = new string[] { "Red", "Green", "Yellow" };
 		upobj.arrow = new List<UI2DSprite>();
 		for (int i = 0; i < arrows.Length; i++) {
@@ -259,15 +259,31 @@
 		Check(2);
 	}
 	
-	void Check (int id) {
+	// Back taps turn a hand one step anticlockwise, so a hand that overshoots its target can be
+	// brought back without going the whole way round.
+	public void OnClockRedBack () {
+		Check(0, -1);
+	}
+	
+	public void OnClockGreenBack () {
+		Check(1, -1);
+	}
+	
+	public void OnClockYellowBack () {
+		Check(2, -1);
+	}
+	
+	void Check (int id, int step = 1) {
 		for (int i = 0; i < upobj.arrow.Count; i++) {
 			// Draws the tapped hand above the others, at depth 1 against 0.
 			upobj.arrow[i].depth = i == id ? 1 : 0;
 		}
 		AudioController.Play("st7時計の針");
-		// The step wraps around: from 11 (330°) it goes to 0, and from 3 it goes to 4, giving
-		// -120°. The angle is negated so the hands turn clockwise.
-		int next = tapcount[id] >= rotes.Length - 1 ? 0 : tapcount[id] + 1;
+		// The step wraps around in both directions: forward from 11 (330°) it goes to 0, and back
+		// from 0 it goes to 11. Forward from 3 it goes to 4, giving -120°. The angle is negated so
+		// forward taps turn the hands clockwise and back taps turn them anticlockwise.
+		int next = (tapcount[id] + step) % rotes.Length;
+		if (next < 0) next += rotes.Length;
 		upobj.arrow[id].cachedTransform.localRotation = Quaternion.Euler(0f, 0f, -rotes[next]);
 		tapcount[id] = next;
 		
@@ -276,8 +292,9 @@
 		if (!Session.GetBoolean("O文字確認") && !Session.GetBoolean("ディッシュ確認")) return;
 		
 		bool solved = true;
-		// All three hands must match. For example, red tapped once, green 4 times and yellow 7
-		// times solves it, as does any of those counts plus a multiple of 12.
+		// All three hands must match, and only the net step counts. For example, red one step
+		// forward, green 4 and yellow 7 solves it, and so does green 5 forward then 1 back, or
+		// yellow 5 back from 0.
 		for (int i = 0; i < tapcount.Count && i < answers.Length; i++) {
 			solved &= tapcount[i] == answers[i];
 			if (!solved) break;
